The receiver reports when the sender goes away, but it never reports when the sender first shows up. Code that wants to react to a sender coming on-line cannot do so today: for example, to update a status display or to know a restarted channel is live again. It has to poll or wait for the first message, and a sender may connect and send nothing for a while. I'd like the receiver to raise a public `SenderConnected` event on first contact with the sender after each Start, ahead of that sender's messages and paired with the existing disconnect notification.

Today the wait thread already knows when the sender first appears, but it keeps that to itself. WaitForMessages starts each run with senderAlive set to false and calls WaitLoopCore(senderAlive). The first call that returns SenderAlive or MessagesWaiting is the moment of first contact. The code then drains the queue through CheckForMessages and sets senderAlive to true, and nothing is raised unless there happened to be messages. The public events cover messages, disconnects, failures and stops, so the "connected" edge is the one transition with no event.

The cleanest place to raise it is inside the branch that already handles MessagesWaiting and SenderAlive, guarded by senderAlive still being false. That flag is exactly the "have we seen the sender in this run" bit. It goes true right after this branch whenever WaitLoopCore returns anything but SenderDisconnected or StopReceived, and WaitLoopCore returns only those four values. So the guard fires once per run of the wait thread. Start creates a fresh thread whose WaitForMessages begins with senderAlive false again. That means a restart after SenderDisconnected, which the tests do from a disconnect handler, raises SenderConnected again on the next contact. That is what I want.

I could raise it only on SenderAlive and not on MessagesWaiting. In the latter case the mutex was free and the sender may already have left after queueing messages. But WaitLoopCore only returns SenderDisconnected when senderPreviouslyAlive is true. So a run that starts with MessagesWaiting will later report SenderDisconnected, and without a matching connect notification the pair would be broken. Raising on both results keeps a simple promise: within one run, SenderDisconnected always comes after SenderConnected. I'll write that promise on the SenderDisconnected doc comment too, since it now holds.

Ordering matters. I raise the event before CheckForMessages, so a subscriber sees "connected" before the first MessageReceived from that contact. Like MessageReceived, it is raised on the wait thread while the state is Running. A slow handler therefore delays message handling, and calling the blocking Stop from a handler would wait on the thread it runs on. The existing check in Stop only logs and asserts. I'll say this in the event's remarks rather than try to marshal the call elsewhere. Moving just this one event to another thread would give it different threading rules from MessageReceived and would break the ordering guarantee.

The raise helper follows the same pattern as the other four. It logs with the current state, copies the delegate into a local, tests it for null and invokes it with EventArgs.Empty. I'll put it beside RaiseSenderDisconnected. The Start doc comment also gets a short remark, so callers learn from the method they call that the connect notification comes asynchronously and again after each restart.

Take a sender that already holds the channel mutex when Start is called. WaitLoopCore(false) tries SafeWaitOne with a 0 timeout, gets TimedOut and returns SenderAlive. Today the code goes straight to CheckForMessages, finds nothing and raises nothing. With the new lines, SenderConnected is raised once, and then the loop moves on to the blocking SafeWaitAny as before. If the sender has not started yet, the mutex is acquired and released, the queue is empty and senderPreviouslyAlive is false. So the loop sleeps WAIT_FOR_SENDER_CONNECT_TIMEOUT_MS, 1000 ms, and tries again, and nothing is raised until the sender appears, both now and after the change.

Take a sender that queued two messages and exited before Start. Today the first pass returns MessagesWaiting, two MessageReceived events follow, and later SenderDisconnected fires. That happens after MAX_WAITS_FOR_SENDER passes, three, that find the mutex free and the queue empty. With the new lines the sequence is SenderConnected, then the two MessageReceived events, then SenderDisconnected. Existing subscribers see no difference in the events they already handle.

A test should start a receiver and then a sender on a fresh channel, and assert that SenderConnected fires exactly once and before the first MessageReceived. It should then drop the sender, wait for SenderDisconnected, call Start again, bring a sender back, and assert SenderConnected fires a second time. A receiver that is stopped before any sender appears should never raise it.

@@ -18,7 +18,19 @@
         /// <summary>
         /// Raised when it is detected that the other end has exited
         /// </summary>
+        /// <remarks>
+        /// Within one run of the wait loop (one call to Start), this is only raised after SenderConnected has been raised
+        /// </remarks>
         public event EventHandler SenderDisconnected;
+
+        /// <summary>
+        /// Raised when the receiver first detects the sender after a call to Start
+        /// </summary>
+        /// <remarks>
+        /// Raised once per run of the wait loop, on the wait thread, before any messages from that contact are passed to MessageReceived.
+        /// Because it runs on the wait thread, handlers should return quickly and must not call the blocking Stop() method, which would deadlock.
+        /// </remarks>
+        public event EventHandler SenderConnected;
 
         /// <summary>
         /// Raised when the module fails in any fashion
@@ -188,6 +200,10 @@
         /// <summary>
         /// Starts listening for messages from the sender. This method will return before the message listening has actually started.
         /// </summary>
+        /// <remarks>
+        /// SenderConnected is raised once the sender is first seen in this run; after SenderDisconnected, calling Start again will
+        /// raise SenderConnected again on the next contact with a sender.
+        /// </remarks>
         public void Start()
         {
             this.logger.Log("Starting; current state is " + this.stateMachine.CurrentState);
@@ -427,6 +443,10 @@
 
                 if (exitResult == WaitLoopCoreResult.MessagesWaiting || exitResult == WaitLoopCoreResult.SenderAlive)
                 {
+                    // first contact with the sender in this run - let subscribers know before any of its messages are raised
+                    if (senderAlive == false)
+                        RaiseSenderConnected();
+
                     // ok, messages are waiting - drain the message queue, raising events for each one
                     // OR - sender is there and we didn't previously know it - get any messages current waiting
                     CheckForMessages();
@@ -616,6 +636,14 @@
         #endregion
 
         #region Helper functions
+
+        private void RaiseSenderConnected()
+        {
+            this.logger.Log("Raising the SenderConnected event; current state = " + this.stateMachine.CurrentState);
+            var handlers = SenderConnected;
+            if (handlers != null)
+                handlers(this, EventArgs.Empty);
+        }
 
         private void RaiseSenderDisconnected()
         {
